Several tools quietly misread what they are sent. Adding a lead with doNotCall "true" stores 0, active "false" stores 1, and an amount like "$500", a bad contact method or a bad date vanishes while the call proceeds. Converting a company with an unreadable companyKey carries on with key 0. Utilization passes hoursPerDay "eight" straight to the database. Flags should accept true/false and yes/no, and amounts the server's currency sign. Any other unreadable value of these kinds should refuse the call before the database is touched, naming every bad argument. Blank values keep their defaults.

The lead handler turns seven flags and numbers and two dates from text into typed values, and every conversion has the same shape: if the text is non-empty and TryParse succeeds, take the value, otherwise keep what was there. That "otherwise" covers two different situations, an argument that was never sent and one that was sent but could not be read. The caller is never told which one happened.

The flags are where this hurts most. They go through byte.TryParse, so doNotCall "true" fails and doNotCallValue stays 0, which is the opposite of the request. The active flag fails the other way: "false" is not a byte, so activeValue stays at its starting 1. A caller sending a JSON boolean probably ends up here too, since the value is probably turned into "True" or "False" text before it is parsed, though how that conversion behaves still has to be checked.

The nullable values fail more quietly. With oppAmount "$500", decimal.TryParse in its default form rejects the currency sign, oppAmountValue stays null, and the existing comment says @OppAmount is then not added at all. A contactMethod of "300" or "email" and an unreadable birthday or anniversary go the same way. The lead can be created with a hole in it and nothing in this parsing reports the loss.

The two conversions share the pattern with companyKey. Text such as "12ab" leaves companyKeyArg at 0, so with no name the procedure receives nothing useful, and with a name the supplied key is simply disregarded. I consider the second case the worse one. The caller gave a key to identify a particular company, and going ahead on the name alone may convert a different one from what was meant.

Utilization has the milder version. hoursPerDay and targetPct are passed as strings, and its own comment admits that "8" and "eight" alike reach the procedure. The procedure probably expects numbers there, so the outcome is probably a conversion error phrased by the database. A sentence naming the argument is far easier for a caller to act on, and it fits the same rule as the other tools.

One alternative is to keep creating the lead and add the lost arguments to the result as warnings. I decide against it because the write has already happened by then. A caller who corrects the argument and calls again would probably end up with a second lead, and no warning repairs a do-not-call flag already stored as 0. Refusing before the procedure runs leaves nothing to undo, so a corrected retry is safe.

Refusing on the first bad value would be simpler, but a lead has many optional arguments and a caller could then need several rounds to get one through. I prefer to collect the problems in an ArrayList, a type this file's imports already provide, and return them together. Each reader adds a full sentence containing the argument name and the rejected text, and the handler joins the sentences with a space. The conversions and utilization use the same list, so the wording stays consistent.

For flags I keep byte.TryParse as the first attempt, so "0", "1" and even "2" give exactly the values they give now. Only when that fails do I compare the trimmed, lower-cased text with true, yes, false and no. Anything else, for instance "maybe" or "-1", becomes a problem. I leave out "on", "off" and single letters: true and false are the natural spelling for this kind of argument, and a short list is easier to state in the error message.

For amounts I likewise keep the plain culture-based parse first and fall back to one that also allows a currency symbol. Going straight to the currency style could change how separators are read in cultures where currency and ordinary numbers use different ones. The limit is that the symbol must belong to the server's current culture. Under a US culture "$500" becomes 500 and "$1,250.50" becomes 1250.50, while "500 USD" is refused.

Utilization numbers are only checked, and the original text still goes into the parameters. Since the database will read that text, I check it against the invariant culture with NumberStyles.Float, which expects a point as the decimal separator and allows an exponent. "8" and "7.5" pass; "eight", "80%" and "7,5" are refused. The one assumption is that the procedure really treats both as numbers, which should be confirmed against its definition.

Take a lead sent with doNotCall "true", active "false" and oppAmount "$500" under a US culture. Today the parsed values are 0, 1 and null, so the do-not-call wish is lost, the lead is active and the amount is missing. With the new readers they are 1, 0 and 500. If doNotCall is "maybe" and birthday is "someday", today both are dropped; afterwards the call is refused with one message that names both arguments.

Blank text must still mean "not supplied". The do-not flags default to 0, active to 1, the nullable values to null and the company key to 0, which leaves the company to its name. Whitespace alone also counts as blank, because today it fails to parse and lands on those same defaults, and refusing it would gain nothing. A companyKey of "0" sent with a name is readable and continues to go through as 0.

The lead refusal needs some care with the log. A birthday or anniversary is personal, and the rejected text of any lead argument could be too, so that log entry records only how many arguments were unreadable. The caller, who sent the values, gets the full sentences. For a company key or a utilization number the text is harmless and useful for diagnosis, so the message is logged whole. The comments that describe silent dropping would become false and have to be rewritten too.

Tests should go in through the tool calls add_lead, convert_company_to_client, convert_company_to_vendor and get_utilization, which route to these handlers. They should pin the flag words in mixed case, numeric flags unchanged, blank defaults, and a lead with two bad arguments producing one error that names both with no procedure executed. For the conversions, "12ab" together with a valid companyName must be refused, and "1234" must still arrive as 1234. Amount tests should set the current culture explicitly.

@@ -1,7 +1,10 @@
 /*
  * Implements five MCP tool handlers: converting a company to a billable client or to a vendor,
  * adding a lead, listing time entries and reporting utilization. Each handler reads its arguments
- * from the ASObject as a Hashtable and refuses the call if a required value is missing. It then
+ * from the ASObject as a Hashtable and refuses the call if a required value is missing. A company
+ * key, lead flag, lead amount, lead date or utilization number that was sent but cannot be read
+ * also refuses the call, with every such argument named; the start and end dates of the time and
+ * utilization queries are passed on as text without that check. The handler then
  * puts named parameters on d, runs one stored procedure with ExecuteDataset and checks the
  * returned tables in a fixed order: no dataset, then errors in the first table, then missing data.
  * All five send the class fields companyKey and userKey, and all call RemoveParameters(false) on
@@ -13,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace WJAPI.API {
     /// <summary>
@@ -49,13 +53,17 @@
                     return ToolErrorResult(id, "clientId is required to convert a company to a Billable Client.");
                 }
 
-                // companyKeyArg stays 0 unless the text parses as an int. For example, "1234"
-                // gives 1234, while "12ab" or "99999999999" (beyond int range) give 0; with an
-                // empty companyName the procedure then receives 0 and no name.
-                int companyKeyArg = 0;
-                int parsedKey;
-                if (companyKeyRaw.Length > 0 && int.TryParse(companyKeyRaw, out parsedKey))
-                    companyKeyArg = parsedKey;
+                // A blank companyKey gives 0 and leaves the company to companyName. A key that was
+                // sent but is not an int, such as "12ab" or "99999999999", refuses the call even
+                // when a name is present, because going by the name alone could convert a company
+                // other than the one the caller meant.
+                ArrayList argProblems = new ArrayList();
+                int companyKeyArg = readKeyArgument("companyKey", companyKeyRaw, argProblems);
+                if (argProblems.Count > 0) {
+                    string argMessage = joinArgumentProblems(argProblems);
+                    writeToLog("ToolConvertCompanyToClient: " + argMessage);
+                    return ToolErrorResult(id, argMessage);
+                }
 
                 // Called before any AddParameter so this call's parameters are not mixed with ones
                 // left on the shared d by an earlier handler.
@@ -153,12 +161,15 @@
                     return ToolErrorResult(id, "vendorId is required to convert a company to a Vendor.");
                 }
 
-                // Same key handling as the client conversion: "77" becomes 77, while blank,
-                // non-numeric or out-of-int-range text becomes 0.
-                int companyKeyArg = 0;
-                int parsedKey;
-                if (companyKeyRaw.Length > 0 && int.TryParse(companyKeyRaw, out parsedKey))
-                    companyKeyArg = parsedKey;
+                // Same key handling as the client conversion: "77" becomes 77 and blank becomes 0,
+                // while non-numeric or out-of-int-range text refuses the call.
+                ArrayList argProblems = new ArrayList();
+                int companyKeyArg = readKeyArgument("companyKey", companyKeyRaw, argProblems);
+                if (argProblems.Count > 0) {
+                    string argMessage = joinArgumentProblems(argProblems);
+                    writeToLog("ToolConvertCompanyToVendor: " + argMessage);
+                    return ToolErrorResult(id, argMessage);
+                }
 
                 d.RemoveParameters(false);
                 d.AddParameter("@CompanyKey", (long)companyKeyArg, 0, 0);
@@ -223,8 +234,9 @@
 
         /// <summary>Adds a new Lead via spApiAIAddLead.</summary>
         private string ToolAddLead(object id, ASObject args) {
-            // No argument is checked for presence here, so even an empty args runs the procedure,
-            // and a refusal can only come back through the first result table or an exception.
+            // No argument is checked for presence here, so even an empty args runs the procedure.
+            // A flag, number or date that was sent but cannot be read refuses the call before the
+            // procedure runs, so no lead is created with part of its data missing.
             try {
                 writeToLog("ToolAddLead: Method started");
 
@@ -294,69 +306,31 @@
                     + "', oppSubject='" + oppSubject + "'");
 
                 // Convert typed values
-                Nullable<decimal> oppAmountValue = null;
-                // The nullable values stay null unless parsing succeeds, while the four do-not
-                // flags default to 0 and active defaults to 1; a lead sent without those arguments
-                // goes in with active 1 and all do-not flags at 0.
-                Nullable<byte> contactMethodValue = null;
-                byte doNotCallValue = 0;
-                byte doNotEmailValue = 0;
-                byte doNotMailValue = 0;
-                byte doNotFaxValue = 0;
-                byte activeValue = 1;
-                Nullable<System.DateTime> birthdayValue = null;
-                Nullable<System.DateTime> anniversaryValue = null;
-
-                decimal oppParsed;
-                // decimal.TryParse reads the text by the current culture's separators; text it
-                // rejects, such as "$500", leaves oppAmountValue null and @OppAmount is then not
-                // added at all.
-                if (oppAmount.Length > 0 && decimal.TryParse(oppAmount, out oppParsed))
-                    oppAmountValue = oppParsed;
-
-                byte contactMethodParsed;
-                // byte.TryParse accepts only 0 to 255, so "300", "-1" or "email" leave
-                // contactMethodValue null, which later drops @ContactMethod from the call.
-                if (contactMethod.Length > 0 && byte.TryParse(contactMethod, out contactMethodParsed))
-                    contactMethodValue = contactMethodParsed;
-
-                byte doNotCallParsed;
-                // Flags are read as numbers, not booleans: "1" gives 1, while "true" or "yes" fail
-                // byte.TryParse and keep the default 0; any value up to 255 passes through
-                // unchanged, so "2" is sent as 2.
-                if (doNotCall.Length > 0 && byte.TryParse(doNotCall, out doNotCallParsed))
-                    doNotCallValue = doNotCallParsed;
-
-                byte doNotEmailParsed;
-                if (doNotEmail.Length > 0 && byte.TryParse(doNotEmail, out doNotEmailParsed))
-                    doNotEmailValue = doNotEmailParsed;
-
-                byte doNotMailParsed;
-                if (doNotMail.Length > 0 && byte.TryParse(doNotMail, out doNotMailParsed))
-                    doNotMailValue = doNotMailParsed;
-
-                byte doNotFaxParsed;
-                if (doNotFax.Length > 0 && byte.TryParse(doNotFax, out doNotFaxParsed))
-                    doNotFaxValue = doNotFaxParsed;
-
-                byte activeParsed;
-                // Same parsing with a default of 1: blank text or "false" sends 1, and only
-                // numeric text such as "0" changes it.
-                if (active.Length > 0 && byte.TryParse(active, out activeParsed))
-                    activeValue = activeParsed;
-
-                System.DateTime birthdayParsed;
-                // DateTime.TryParse reads the text by the current culture, so the day and month
-                // order in an ambiguous date follows the server's settings; text it rejects leaves
-                // birthdayValue null and @Birthday is omitted.
-                if (birthday.Length > 0 && System.DateTime.TryParse(birthday, out birthdayParsed))
-                    birthdayValue = birthdayParsed;
-
-                System.DateTime anniversaryParsed;
-                // Same rule for the anniversary: unparseable text drops @Anniversary from the
-                // call.
-                if (anniversary.Length > 0 && System.DateTime.TryParse(anniversary, out anniversaryParsed))
-                    anniversaryValue = anniversaryParsed;
+                // Every reader adds a sentence to argProblems when its text cannot be read, so all
+                // the unreadable arguments are reported together after the last one.
+                ArrayList argProblems = new ArrayList();
+
+                // The nullable values are null only when the argument is blank.
+                Nullable<decimal> oppAmountValue = readAmountArgument("oppAmount", oppAmount, argProblems);
+                Nullable<byte> contactMethodValue = readByteArgument("contactMethod", contactMethod, argProblems);
+
+                // The four do-not flags default to 0 and active defaults to 1; a lead sent without
+                // those arguments goes in with active 1 and all do-not flags at 0.
+                byte doNotCallValue = readFlagArgument("doNotCall", doNotCall, 0, argProblems);
+                byte doNotEmailValue = readFlagArgument("doNotEmail", doNotEmail, 0, argProblems);
+                byte doNotMailValue = readFlagArgument("doNotMail", doNotMail, 0, argProblems);
+                byte doNotFaxValue = readFlagArgument("doNotFax", doNotFax, 0, argProblems);
+                byte activeValue = readFlagArgument("active", active, 1, argProblems);
+
+                Nullable<System.DateTime> birthdayValue = readDateArgument("birthday", birthday, argProblems);
+                Nullable<System.DateTime> anniversaryValue = readDateArgument("anniversary", anniversary, argProblems);
+
+                // Only the count is logged, because the rejected text can be personal data; the
+                // caller gets the full sentences.
+                if (argProblems.Count > 0) {
+                    writeToLog("ToolAddLead: Refused - " + argProblems.Count + " unreadable arguments");
+                    return ToolErrorResult(id, joinArgumentProblems(argProblems));
+                }
 
                 // The four typed optional values (@OppAmount, @ContactMethod, @Birthday,
                 // @Anniversary) are added only when parsed, so for them the procedure gets no
@@ -561,7 +535,8 @@
         /// <summary>Returns utilization rates grouped by resource/dept/office/group.</summary>
         private string ToolGetUtilization(object id, ASObject args) {
             // Uses the same query-and-split flow as the time entries handler; only the parameters,
-            // the "utilization" result key and the display hint differ.
+            // the number check on hoursPerDay and targetPct, the "utilization" result key and the
+            // display hint differ.
             try {
                 writeToLog("ToolGetUtilization: Method started");
 
@@ -581,6 +556,17 @@
                 if (startDate.Length == 0 || endDate.Length == 0) {
                     writeToLog("ToolGetUtilization: startDate and endDate are required");
                     return ToolErrorResult(id, "startDate and endDate are required.");
+                }
+
+                // The two optional numbers are checked together, so one reply names both if both
+                // are wrong.
+                ArrayList argProblems = new ArrayList();
+                checkNumberArgument("hoursPerDay", hoursPerDay, argProblems);
+                checkNumberArgument("targetPct", targetPct, argProblems);
+                if (argProblems.Count > 0) {
+                    string argMessage = joinArgumentProblems(argProblems);
+                    writeToLog("ToolGetUtilization: " + argMessage);
+                    return ToolErrorResult(id, argMessage);
                 }
 
                 d.RemoveParameters(false);
@@ -592,8 +578,8 @@
                 d.AddParameter("@TargetUserID", u.DBValue(targetUserID), 0, 0);
                 d.AddParameter("@DepartmentName", u.DBValue(departmentName), 0, 0);
                 d.AddParameter("@OfficeName", u.DBValue(officeName), 0, 0);
-                // hoursPerDay and targetPct are passed as strings through u.DBValue without
-                // numeric parsing, so "8" and "eight" alike reach the procedure.
+                // hoursPerDay and targetPct are passed as the caller's own text through u.DBValue;
+                // the check above has already refused text that is not a number, such as "eight".
                 d.AddParameter("@HoursPerDay", u.DBValue(hoursPerDay), 0, 0);
                 d.AddParameter("@TargetPct", u.DBValue(targetPct), 0, 0);
 
@@ -650,5 +636,103 @@
         }
 
         #endregion
+
+        #region Argument Reading
+
+        // The readers below share one rule: blank text means the argument was not supplied and
+        // gives the default, while text that cannot be read adds a sentence naming the argument to
+        // problems. The value returned in that second case is only a placeholder; the handler must
+        // check problems and refuse the call before using it.
+
+        /// <summary>Reads a whole-number key; blank text gives 0.</summary>
+        private static int readKeyArgument(string name, string text, ArrayList problems) {
+            if (text.Trim().Length == 0) return 0;
+
+            int parsed;
+            if (int.TryParse(text, out parsed)) return parsed;
+
+            problems.Add(name + " '" + text + "' is not a valid whole-number key.");
+            return 0;
+        }
+
+        /// <summary>Reads a whole number from 0 to 255; blank text gives null.</summary>
+        private static Nullable<byte> readByteArgument(string name, string text, ArrayList problems) {
+            if (text.Trim().Length == 0) return null;
+
+            byte parsed;
+            if (byte.TryParse(text, out parsed)) return parsed;
+
+            problems.Add(name + " '" + text + "' must be a whole number from 0 to 255.");
+            return null;
+        }
+
+        /// <summary>Reads a flag given as a number or as true/false/yes/no.</summary>
+        private static byte readFlagArgument(string name, string text, byte defaultValue, ArrayList problems) {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return defaultValue;
+
+            // Numbers come first and pass through unchanged, so "2" is still sent as 2.
+            byte parsed;
+            if (byte.TryParse(trimmed, out parsed)) return parsed;
+
+            switch (trimmed.ToLowerInvariant()) {
+                case "true":
+                case "yes":
+                    return 1;
+                case "false":
+                case "no":
+                    return 0;
+            }
+
+            problems.Add(name + " '" + text + "' must be true or false (or 1 or 0).");
+            return defaultValue;
+        }
+
+        /// <summary>Reads a money amount, with or without a currency sign; blank text gives null.</summary>
+        private static Nullable<decimal> readAmountArgument(string name, string text, ArrayList problems) {
+            if (text.Trim().Length == 0) return null;
+
+            // The plain parse goes first so that ordinary numbers never depend on the culture's
+            // currency separators. The currency sign accepted by the second parse is the one of
+            // the server's current culture.
+            decimal parsed;
+            if (decimal.TryParse(text, out parsed)) return parsed;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol,
+                    CultureInfo.CurrentCulture, out parsed))
+                return parsed;
+
+            problems.Add(name + " '" + text + "' is not a valid amount.");
+            return null;
+        }
+
+        /// <summary>Reads a date by the server's current culture; blank text gives null.</summary>
+        private static Nullable<System.DateTime> readDateArgument(string name, string text, ArrayList problems) {
+            if (text.Trim().Length == 0) return null;
+
+            // The day and month order in an ambiguous date follows the server's settings.
+            System.DateTime parsed;
+            if (System.DateTime.TryParse(text, out parsed)) return parsed;
+
+            problems.Add(name + " '" + text + "' is not a valid date.");
+            return null;
+        }
+
+        /// <summary>Checks a number that is passed on to the database as text.</summary>
+        private static void checkNumberArgument(string name, string text, ArrayList problems) {
+            if (text.Trim().Length == 0) return;
+
+            // The invariant culture is used because the database, not this server's culture,
+            // reads the text in the end; "7.5" passes and "7,5" does not.
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                problems.Add(name + " '" + text + "' is not a valid number.");
+        }
+
+        /// <summary>Joins the collected sentences into one error message.</summary>
+        private static string joinArgumentProblems(ArrayList problems) {
+            return string.Join(" ", (string[])problems.ToArray(typeof(string)));
+        }
+
+        #endregion
     }
 }
